Text size and line stroke thickness in the sketch settings can only be set to absolute values. A "larger/smaller" button or shortcut has to read the value, do the sum, assign it and read it again to learn what took effect. Callers should be able to move either setting by a relative amount in one call and get the resulting value back, and an extreme step must not wrap around.

TextSize and LineStrokeThickness are int properties that callers read and assign, and there is no way to say "two more than now". Anyone building a stepper has to repeat the same sequence: read, add, assign, read again. The second read is the easy one to forget. Module1.qly takes the settings pointer and an int text size, so the size is handed to a call and not simply stored, and the value that ends up in the block may not be the one requested. A stepper that shows its own sum could then drift away from the real setting.

I want one method per integer setting, AdjustTextSize and AdjustLineStrokeThickness, each taking a signed delta and returning the property as read after the assignment. They go through the existing properties instead of touching the pointer or repeating the Module1 calls, so a relative change follows the same route as a direct assignment and this class gains no second set of rules. I considered returning the computed sum, but that would hide the very difference a caller needs to see. I also considered returning a bool for "it changed", but a caller would then still have to read the value to display it.

The sum needs some care. In ordinary unchecked int arithmetic, int.MaxValue plus 1 becomes int.MinValue, so a request to grow would turn into a huge negative size. A small private helper, AddSaturated, adds in long and holds the result between int.MinValue and int.MaxValue before casting back. Both methods share it. I am not adding a lower bound at zero or one: a thickness of 3 with a delta of -5 passes -2 to the setter, just as a caller assigning -2 would. Whether the native side limits that probably depends on Module1.qme and still has to be checked; a guess at a minimum here could contradict it.

With a text size of 12, a caller today computes 14, assigns it and must read the property again to be sure. With the new method, AdjustTextSize(2) assigns 14 and returns what TextSize then reports, which is 14 if the value is accepted as given and the adjusted number if it is not. At int.MaxValue, a hand-written unchecked sum with a delta of 1 gives -2147483648, while the helper gives 2147483647. A delta of 0 still assigns the current value and returns what is read back, which needs no special case.

The change is purely additive: the properties keep their names and types, and the settings manager still builds the object from the same pointer. Tests should pin down a positive and a negative step for each setting, that the returned value equals a fresh read of the property, that text size and thickness do not affect each other, and that steps past either end of the int range stop there instead of changing sign.

@@ -34,6 +34,18 @@
                     global::System.GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the text size by <paramref name="delta"/> and returns the size now in effect.
+        /// </summary>
+        public int AdjustTextSize(int delta)
+        {
+            TextSize = AddSaturated(TextSize, delta);
+
+            // Read back instead of returning the sum, since the setter's Module1 call decides
+            // what is stored.
+            return TextSize;
         }
 
         public unsafe bool IsTextShadowEnabled
@@ -96,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the line stroke thickness by <paramref name="delta"/> and returns the thickness
+        /// now in effect.
+        /// </summary>
+        public int AdjustLineStrokeThickness(int delta)
+        {
+            LineStrokeThickness = AddSaturated(LineStrokeThickness, delta);
+
+            // Read back for the same reason as in AdjustTextSize.
+            return LineStrokeThickness;
+        }
+
+        private static int AddSaturated(int value, int delta)
+        {
+            // Summed as long so that a large step stops at the int limits instead of wrapping
+            // round to the opposite sign.
+            long sum = (long)value + delta;
+            return (int)global::System.Math.Max(int.MinValue, global::System.Math.Min(int.MaxValue, sum));
+        }
+
         public unsafe global::GalviTec.StrokePattern LineStrokePattern
         {
             get
